The variant list silently drops any variant that is active but currently unavailable and has no sub-variants. Shoppers cannot tell a sold-out option from one that never existed, and if everything is sold out they face an empty list with no explanation.

Keep these variants in the list, in their usual order, as disabled rows that say "Unavailable" instead of a price and cannot be chosen. When nothing listed can be chosen, say so below the list. Inactive variants without sub-variants stay hidden, and rows for available variants and variants with sub-variants keep their current content and behaviour.

The render loop decides what a shopper sees with one condition: a variant gets a row when its core product is active and it is not unavailable, or when it has sub-variants. Everything else is skipped without a trace. That folds two different situations together, a product that has been switched off and one that merely cannot be bought right now, and the shopper gets the same silence for both.

The styling code expects something else. GetVariantClass returns "disabled" for a variant that is unavailable and has no sub-variants, yet that is precisely the combination the loop condition rejects. The variant fails the first half because it is unavailable and the second half because it has no sub-variants. So the disabled class can never reach the page, even though someone has clearly thought about what such a row should be. The gap is in the listing rule, not in the class.

A concrete case makes this plain. Take a variant with IsCoreProductActive true, Unavailable true, no sub-variants and a Price of 15. Today the condition evaluates to true and false, or false, so no row is produced at all. With the new rule, active or has sub-variants, it is listed, its class is "variant disabled", and the price column reads "Unavailable" rather than a formatted 15.

I want two small predicates, because the two questions are distinct and are each asked more than once. IsVariantListed answers whether a row exists, and IsVariantUnavailable answers whether that row is dead. The listing rule simplifies to the core product being active or sub-variants existing. Comparing it with the present condition, the only combination whose answer changes is active, unavailable and without sub-variants, which is exactly the one this work is about.

An inactive variant with no sub-variants stays hidden, and I think that is right. Inactive reads like a decision by the shop not to offer the product, whereas unavailable reads like a temporary state worth telling the customer about. I could drop the filter entirely and disable everything that cannot be bought, but that would expose products which somebody has deliberately taken off sale.

Variants with sub-variants need care. An unavailable variant that has two sub-variants appears today and can be clicked, since the real choice probably happens a level further down. IsVariantUnavailable requires the absence of sub-variants, so such a variant keeps its row, its click handler and its price. I take that predicate verbatim from the condition in GetVariantClass, so the look of a row and its behaviour cannot drift apart.

For the click, a dead row should simply have no onclick attribute. Leaving the handler attached and ignoring the event would work too, but every click would still trigger a pointless event and render. Since the attribute has its own sequence number, making it conditional is safe for the render tree: the differ sees it arrive or vanish between renders and adds or removes the handler.

I still put a check in HandleVariantSelected. A row may have been rendered while the variant was available, and the variant's state may have moved on before the click arrives. Without the check, HandleSelectVariant would receive something the list now considers impossible to choose. With it, the click does nothing, and the next render shows the row as disabled.

The price column is where the structure has to give. Today it is a pair of branches, tiered and plain, which each build their own variant-price container and amount text, nested deep in the loop. A third outcome on top of that would be a third copy of the same scaffolding inside an already long method. Moving the column into RenderVariantPrice lets the unavailable case return early, and lets the tiered and plain cases share one container with an optional "from" in front.

Merging those two must not disturb what they print. A tiered variant whose computed price is zero or less shows no price today, while a plain variant shows its Price even at zero. The new method skips the column only when the variant is tiered and the price is not positive, so both rules hold. A tiered variant at 12.50 still gives "from" followed by the formatted 12.50, and a plain one at 0 still gives the formatted 0. Plain variants now go through GetVariantPrice, which ends by returning variant.Price, so their amount is the same number.

Listing sold-out rows creates a new situation: a list where every row is dead. That is better than the empty box shoppers get now, but it still leaves them guessing whether they are missing something. So a notice goes inside the outer container, after the list, when at least one variant is listed and all the listed ones are unavailable. The first half of that matters, because All on an empty sequence is true, and a product whose variants are all inactive should not claim that its options are sold out.

The wording goes through the injected _localizer rather than being written straight into the markup. The string localizer returns the key itself when no translation exists, so English text appears even before resource entries are added; translators will probably want entries for both strings. The hard-coded "from" is a separate matter and I leave it alone. The new class names, variant-unavailable and variant-notice, carry no styling by themselves, so the text simply appears in the default look until a stylesheet says otherwise. Whether the disabled class already has a rule still has to be checked.

The component takes no new parameters. SingleVariantWithGuestsFlow opens it as a step's content, and that call compiles as before; what differs for that flow is only that extra, unselectable rows and the notice below the list may appear. A sold-out variant that is already the selected one also becomes visible, and it shows as disabled because GetVariantClass tests for that first. I do not clear the selection from here, since changing the context's state during rendering would be a surprise for whoever owns it.

Tests should pin the matrix of active, unavailable and has sub-variants against three outcomes: no row, a live row and a disabled row. The disabled row should have no onclick handler, contain "Unavailable" and no formatted amount, and sit at its DisplayOrder position. The notice needs three cases: all listed variants unavailable, which shows it; one available among them, which does not; and nothing listed, which does not. Finally, a tiered variant at zero and a plain one at zero deserve a case each, because their shared code path is where a slip would be easiest to miss.

@@ -1,7 +1,9 @@
 /*
  * Renders the variants of the product held in the cascaded selection context, ordered by
  * DisplayOrder, as clickable rows. Each row shows the name, an optional subtext, an age-group line
- * and a price, and a click passes the variant to the context's HandleSelectVariant. For the
+ * and a price, and a click passes the variant to the context's HandleSelectVariant. An unavailable
+ * variant without sub-variants is listed as a disabled row that says so in place of the price and
+ * cannot be clicked; when every listed variant is like that, a notice follows the list. For the
  * sub-variants of every variant, OnParametersSetAsync fetches the lowest core-product prices in
  * one batch and caches the minimum per variant id. GetVariantPrice prefers that cached value, then
  * FromPrice, then Price.
@@ -42,6 +44,25 @@
         /// </summary>
         private IEnumerable<EProductVariantResponse> _variants => ProductSelectionContext?.ProductSelection?.Product.EProductVariantInfos.OrderBy(x => x.DisplayOrder);
 
+        /// <summary>
+        /// A variant gets a row when its core product is active, or whenever it has sub-variants.
+        /// Being unavailable does not hide it; only an inactive variant without sub-variants is
+        /// left out.
+        /// </summary>
+        private static bool IsVariantListed(EProductVariantResponse variant)
+        {
+            return variant.IsCoreProductActive || variant.EProductSubVariantInfos.Any();
+        }
+
+        /// <summary>
+        /// True when the variant cannot be chosen. A variant with sub-variants can always be
+        /// chosen, even when it is marked unavailable itself.
+        /// </summary>
+        private static bool IsVariantUnavailable(EProductVariantResponse variant)
+        {
+            return variant.Unavailable && !variant.EProductSubVariantInfos.Any();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (_variants == null)
@@ -56,16 +77,16 @@
 
             foreach (var variant in _variants)
             {
-                // A variant is listed when its core product is active and it is available, or
-                // whenever it has sub-variants; for example, an unavailable variant with two
-                // sub-variants still appears.
-                if ((variant.IsCoreProductActive && !variant.Unavailable) || variant.EProductSubVariantInfos.Any())
+                // Unavailable variants keep their place in the list; for example, a sold-out variant
+                // between two available ones appears as a disabled row between them.
+                if (IsVariantListed(variant))
                 {
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "variant " + GetVariantClass(variant));
-                    // The lambda captures this iteration's variant, so each row reports its own
-                    // variant when clicked.
-                    builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleVariantSelected(variant)));
+                    // A disabled row gets no click handler at all. The lambda captures this
+                    // iteration's variant, so each row reports its own variant when clicked.
+                    if (!IsVariantUnavailable(variant))
+                        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleVariantSelected(variant)));
                     builder.AddAttribute(9, "b-ts1ybqa82m");
 
                     builder.OpenElement(10, "div");
@@ -98,61 +119,17 @@
                     }
                     builder.CloseElement();
 
-                    // Tiered variants show "from" plus their computed price and show nothing when
-                    // that price is zero or less. Other variants always show their Price, even
-                    // when it is zero.
-                    if (variant.IsTieredPriceProduct)
-                    {
-                        // Suppose the cache holds 12.50 for this variant and FromPrice is 15.00.
-                        // The row then shows from 12.50, and it falls back to 15.00 only if there
-                        // is no cache entry.
-                        var price = GetVariantPrice(variant);
-                        if (price > 0)
-                        {
-                            builder.OpenElement(25, "div");
-                            builder.AddAttribute(26, "class", "variant-price");
-                            builder.AddAttribute(27, "b-ts1ybqa82m");
-                            builder.OpenComponent<Text>(28);
-                            builder.AddAttribute(29, "Class", "variant-price-from");
-                            builder.AddAttribute(30, "DisableMargin", true);
-                            builder.AddAttribute(31, "ChildContent", (RenderFragment)(childBuilder =>
-                            {
-                                childBuilder.AddContent(32, "from");
-                            }));
-                            builder.CloseComponent();
-                            builder.AddMarkupContent(33, " ");
-                            builder.OpenComponent<Text>(34);
-                            builder.AddAttribute(35, "Class", "variant-price-amount");
-                            builder.AddAttribute(36, "DisableMargin", true);
-                            builder.AddAttribute(37, "ChildContent", (RenderFragment)(childBuilder =>
-                            {
-                                childBuilder.AddContent(38, _cultureProvider.FormatCurrency(price));
-                            }));
-                            builder.CloseComponent();
-                            builder.CloseElement();
-                        }
-                    }
-                    else
-                    {
-                        builder.OpenElement(39, "div");
-                        builder.AddAttribute(40, "class", "variant-price");
-                        builder.AddAttribute(41, "b-ts1ybqa82m");
-                        builder.OpenComponent<Text>(42);
-                        builder.AddAttribute(43, "Class", "variant-price-amount");
-                        builder.AddAttribute(44, "DisableMargin", true);
-                        builder.AddAttribute(45, "ChildContent", (RenderFragment)(childBuilder =>
-                        {
-                            childBuilder.AddContent(46, _cultureProvider.FormatCurrency(variant.Price));
-                        }));
-                        builder.CloseComponent();
-                        builder.CloseElement();
-                    }
+                    RenderVariantPrice(builder, variant);
 
                     builder.CloseElement();
                 }
             }
 
             builder.CloseElement();
+
+            // Sits inside the selector but after the list, so it never counts as a row.
+            RenderUnavailableNotice(builder);
+
             builder.CloseElement();
         }
 
@@ -190,6 +167,10 @@
 
         private async Task HandleVariantSelected(EProductVariantResponse variant)
         {
+            // The variant may have become unavailable after its row was rendered with a click handler.
+            if (IsVariantUnavailable(variant))
+                return;
+
             if (ProductSelectionContext != null)
                 await ProductSelectionContext.HandleSelectVariant(variant);
         }
@@ -200,7 +181,7 @@
         /// </summary>
         private string GetVariantClass(EProductVariantResponse variant)
         {
-            if (variant.Unavailable && !variant.EProductSubVariantInfos.Any())
+            if (IsVariantUnavailable(variant))
             {
                 return "disabled";
             }
@@ -231,5 +212,85 @@
 
             return variant.Price;
         }
+
+        /// <summary>
+        /// Renders the price column of one row. Unavailable variants show a label instead of a
+        /// price. Tiered variants show "from" plus their computed price and show nothing when that
+        /// price is zero or less. Other variants always show their Price, even when it is zero.
+        /// </summary>
+        private void RenderVariantPrice(RenderTreeBuilder builder, EProductVariantResponse variant)
+        {
+            if (IsVariantUnavailable(variant))
+            {
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "variant-price");
+                builder.AddAttribute(27, "b-ts1ybqa82m");
+                builder.OpenComponent<Text>(28);
+                builder.AddAttribute(29, "Class", "variant-unavailable");
+                builder.AddAttribute(30, "DisableMargin", true);
+                builder.AddAttribute(31, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(32, _localizer["Unavailable"].Value);
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+                return;
+            }
+
+            // Suppose the cache holds 12.50 for a tiered variant and FromPrice is 15.00. The row
+            // then shows from 12.50, and it falls back to 15.00 only if there is no cache entry.
+            var price = GetVariantPrice(variant);
+            if (variant.IsTieredPriceProduct && price <= 0)
+                return;
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "variant-price");
+            builder.AddAttribute(35, "b-ts1ybqa82m");
+            if (variant.IsTieredPriceProduct)
+            {
+                builder.OpenComponent<Text>(36);
+                builder.AddAttribute(37, "Class", "variant-price-from");
+                builder.AddAttribute(38, "DisableMargin", true);
+                builder.AddAttribute(39, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(40, "from");
+                }));
+                builder.CloseComponent();
+                builder.AddMarkupContent(41, " ");
+            }
+            builder.OpenComponent<Text>(42);
+            builder.AddAttribute(43, "Class", "variant-price-amount");
+            builder.AddAttribute(44, "DisableMargin", true);
+            builder.AddAttribute(45, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddContent(46, _cultureProvider.FormatCurrency(price));
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tells the shopper that nothing can be chosen. It renders only when at least one variant
+        /// is listed and every listed one is unavailable, so an empty list shows no notice.
+        /// </summary>
+        private void RenderUnavailableNotice(RenderTreeBuilder builder)
+        {
+            var listedVariants = _variants.Where(IsVariantListed).ToList();
+            if (!listedVariants.Any() || !listedVariants.All(IsVariantUnavailable))
+                return;
+
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "variant-notice");
+            builder.AddAttribute(49, "b-ts1ybqa82m");
+            builder.OpenComponent<Text>(50);
+            builder.AddAttribute(51, "DisableMargin", true);
+            builder.AddAttribute(52, "Typography", Typography.Body2);
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddContent(54, _localizer["All options are currently unavailable."].Value);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
